The page setup dialog can only apply page setups saved in the drawing. When a drafter has tuned the plot settings directly on one layout, there is no way to pass them to the other layouts without first saving a named page setup.

Each paper space layout should also be selectable as the source, listed after the saved setups with its name between asterisks, like *Layout1*. The source layout itself is left alone and not counted when checked, and the closing message names it as a layout. Saved setups, their preselection and their message stay as they are.

The dialog fills its combo box from the plot settings dictionary alone, so the only possible source is a saved page setup. The layouts loop reads every paper space layout in tab order but only adds its name to the checked list, as a target. A Layout carries plot settings of its own, and the OK handler already writes to exactly those through CopyFrom. The data a drafter wants to reuse is therefore opened by the constructor and simply never offered as a source.

I add each paper space layout to the combo box in the same loop that fills the checked list. The combo box then holds the setups first and the layouts after them, in the order of their tabs. The Model layout stays out, because the existing ModelType check already encloses that spot. This matters for sources as much as for targets, since a model space configuration is not meant for paper space layouts.

The combo box holds plain strings today, and the OK handler casts the selected item to string. I keep it that way rather than introduce an item object, because the dialog is also driven from a test, which probably works with those entries as text. A small dictionary in the form maps each displayed text to its layout name, so the handler never has to strip asterisks from a string to learn what was chosen. It also separates a setup called Layout1 from the layout of that name.

An odd case is a saved setup whose own name already reads like a marked layout, say *Layout1*. I do not want the new entry to take over a name that works today, so a layout whose text is already in the combo box is not added. The text is then missing from the dictionary as well, and the handler treats it as a saved setup, as it does now. That layout is unavailable as a source in such a drawing, which I accept.

Preselection needs care. The present condition is a count above zero, and with layouts in the same combo box it would hold even in a drawing without any saved setup. The first layout would then be chosen silently, and pressing OK could overwrite checked layouts where today nothing happens. Comparing the item count with the number of layout entries asks the old question again: is there at least one setup? With no setups and three layouts, the present lines see 0 > 0 and select nothing. The new lines see 3 > 3 and also select nothing, until the user picks an entry. Index 0 is a setup only if the combo box is not set to sort its items, which still has to be checked in the designer part.

In the handler, passing the source Layout straight to the target's CopyFrom is the shortest route, but I do not trust it. A Layout is more than a PlotSettings: it has its own name and tab order and belongs to a particular block, and a copy between two layouts could carry those along. I therefore copy the source into a detached paper space PlotSettings first and hand that to the targets. This leaves the copy onto each target the same kind of operation as it is for a saved setup.

That detached object is not part of the database, so the transaction will not clean it up. A second using statement stacked under the one for the transaction disposes of it on every path, including an exception. It goes unused when a saved setup is selected, which costs little and saves a separate cleanup branch. The setup branch keeps its lookup by dictionary key unchanged.

The user may well check the source layout along with the others. It already has the settings, so I skip it instead of opening it for write. The message can then no longer rely on the number of checked items, so I count the layouts actually written. For a saved setup nothing is skipped, and that count equals the number of checked items.

Take a drawing with one saved setup A3 and the layouts Layout1, Layout2 and Layout3. Today the combo box offers only A3; afterwards it offers A3, *Layout1*, *Layout2* and *Layout3*, with A3 still preselected. Choosing A3 and checking two layouts reports "Page setup 'A3' applied to 2 layout(s)." both before and after. Choosing *Layout2* and checking Layout1 and Layout2 writes to Layout1 only and reports "Plot settings of layout 'Layout2' applied to 1 layout(s)."

Tests should pin down that last example, including that Layout1 keeps its name and tab position while taking over the plot settings. They should also confirm that a drawing without saved setups opens with nothing selected, and that a saved setup still gives the same message text. The constructor keeps its single helpKey argument, so the place in Sheets.cs that opens the dialog needs no change.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick one of the active drawing's paper space page setups and copy its plot
- * settings onto chosen paper space layouts. The constructor reads the plot settings and layout
- * dictionaries once to fill the combo box and the checked list with names. The OK handler then
- * reopens both dictionaries by those names and copies the chosen setup onto each checked layout.
+ * Lets the user pick one of the active drawing's paper space page setups, or one of its paper
+ * space layouts, and copy its plot settings onto chosen paper space layouts. The constructor reads
+ * the plot settings and layout dictionaries once to fill the combo box and the checked list with
+ * names. The OK handler then finds the chosen source and the checked layouts again by those names
+ * and copies the source's plot settings onto each checked layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
 namespace DalnoLio.Acad
 {
     /// <summary>
-    /// Form for applying one of the drawing's page setups to the checked layouts
+    /// Form for applying one of the drawing's page setups, or the plot settings of one of its
+    /// layouts, to the checked layouts
     /// </summary>
     internal partial class ApplyPageSetupModalDialog : Form
     {
@@ -25,7 +28,14 @@
         /// </summary>
         private string HelpKey { get; set; }
 
-        // ctor: lists the paper space page setups and the layouts (in tab order)
+        /// <summary>
+        /// Combo box entries that stand for a layout instead of a saved page setup, each with the
+        /// name of its layout.
+        /// </summary>
+        private readonly Dictionary<string, string> layoutSources = new Dictionary<string, string>();
+
+        // ctor: lists the paper space page setups and the layouts (in tab order); the layouts are
+        // offered both as sources and as targets
         public ApplyPageSetupModalDialog(string helpKey)
         {
             // this call is required by designer
@@ -54,14 +64,24 @@
                     if (!layout.ModelType)
                     {
                         chkLstBxLayouts.Items.Add(layout.LayoutName);
+
+                        // The asterisks set layouts apart from saved page setups. A setup that
+                        // already has such a name keeps it.
+                        string sourceName = "*" + layout.LayoutName + "*";
+                        if (!cmbBxPageSetups.Items.Contains(sourceName))
+                        {
+                            cmbBxPageSetups.Items.Add(sourceName);
+                            layoutSources.Add(sourceName, layout.LayoutName);
+                        }
                     }
                 }
                 tr.Commit();
             }
 
-            // With at least one setup, the first is preselected; with none, SelectedItem stays
-            // null and the OK handler changes nothing.
-            if (cmbBxPageSetups.Items.Count > 0)
+            // With at least one saved setup, the first is preselected. Layout entries do not count
+            // here: with no setup, SelectedItem stays null and the OK handler changes nothing
+            // until the user picks a layout as the source.
+            if (cmbBxPageSetups.Items.Count > layoutSources.Count)
             {
                 cmbBxPageSetups.SelectedIndex = 0;
             }
@@ -76,26 +96,50 @@
             }
 
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            string selected = (string)cmbBxPageSetups.SelectedItem;
+            string sourceLayout;
+            bool fromLayout = layoutSources.TryGetValue(selected, out sourceLayout);
+            int applied = 0;
             using (Transaction tr = db.TransactionManager.StartTransaction())
+            using (PlotSettings layoutSettings = new PlotSettings(false))
             {
-                DBDictionary setups = tr.GetObject(db.PlotSettingsDictionaryId, OpenMode.ForRead) as DBDictionary;
-                // The combo box holds dictionary keys, so the selected name finds the setup again
-                // here.
-                PlotSettings pageSetup = tr.GetObject(setups.GetAt((string)cmbBxPageSetups.SelectedItem), OpenMode.ForRead) as PlotSettings;
                 DBDictionary layouts = tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+                PlotSettings pageSetup;
+                if (fromLayout)
+                {
+                    // A layout is more than its plot settings, so these are first taken over into
+                    // a detached PlotSettings; the targets then get nothing else from it.
+                    layoutSettings.CopyFrom(tr.GetObject(layouts.GetAt(sourceLayout), OpenMode.ForRead) as Layout);
+                    pageSetup = layoutSettings;
+                }
+                else
+                {
+                    DBDictionary setups = tr.GetObject(db.PlotSettingsDictionaryId, OpenMode.ForRead) as DBDictionary;
+                    // All other entries are dictionary keys, so the selected name finds the setup
+                    // again here.
+                    pageSetup = tr.GetObject(setups.GetAt(selected), OpenMode.ForRead) as PlotSettings;
+                }
 
                 // Each checked item is a layout name as added in the constructor; with none
                 // checked, nothing is written and the message reports 0 layouts.
                 foreach (string layoutName in chkLstBxLayouts.CheckedItems)
                 {
+                    // The source layout already has these settings; it is not written or counted.
+                    if (fromLayout && layoutName == sourceLayout)
+                    {
+                        continue;
+                    }
+
                     Layout layout = tr.GetObject(layouts.GetAt(layoutName), OpenMode.ForWrite) as Layout;
                     // The layout is opened for write so that CopyFrom can overwrite its plot
-                    // settings with the page setup's.
+                    // settings with the chosen source's.
                     layout.CopyFrom(pageSetup);
+                    applied++;
                 }
                 tr.Commit();
             }
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nPage setup '" + cmbBxPageSetups.SelectedItem + "' applied to " + chkLstBxLayouts.CheckedItems.Count + " layout(s).");
+            string sourceText = fromLayout ? "Plot settings of layout '" + sourceLayout : "Page setup '" + selected;
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + sourceText + "' applied to " + applied + " layout(s).");
         }
 
         // button click event for Dialog help button
